The call-record query dialog accepts conditions that can never match anything. With the time range enabled, a start later than the end still closes the dialog with OK, and the search just comes back empty. A room or bed number typed by hand that is not in the list is also passed on unchanged, so a typo looks like "no calls" rather than a mistake.

Pressing OK should keep the dialog open and say what is wrong when the range is reversed or the name is unknown. A name that differs from a listed one only in letter case should be taken as that listed name, with its spelling.

Today the dialog has no logic on its buttons. The header comment says OK and Cancel close it through the DialogResult set in the designer, with no code behind them. Whatever the pickers and the combo hold at that moment is what the caller gets. BeginTime and EndTime return the picker values as they are. BedOrRoomName returns cbName.Text trimmed, and its own comment says a hand-typed name that is not in the list is returned too.

The caller takes an OK result at face value. It reads SpecifyTimeSpan and checks whether BedOrRoomName is empty. It then binds BeginTime, EndTime and the name straight into @BeginTime, @EndTime, @RoomName or @BedNo.

Take an example. The start is left at today 00:00:00 and the end is moved back to yesterday, so it reads yesterday 23:59:59. OK is accepted and the query runs with @BeginTime after @EndTime, which gives an empty grid. In the same way, if the list holds "101" and "102" and the user types "12", the caller searches for room "12" and again shows nothing. In both cases the user reads "no records" when the real fault is in the input.

I want the check to happen at the moment OK is pressed, and only then. Cancel and the close box must still close without any questions, and the caller then sees a non-OK result as before. The OK button already closes through its designer-set DialogResult. I would rather not touch the designer file, so I hook FormClosing in the constructor right after InitializeComponent. In the handler I return at once unless this.DialogResult is OK. When a check fails, I set e.Cancel and put DialogResult back to None. That way the modal loop keeps running and a later Cancel is not mistaken for an earlier OK.

Another option is to disable OK while the inputs are invalid. That would mean hooking ValueChanged on both pickers and TextChanged on the combo, and reaching into the OK button, whose name lives only in the designer. It also gives no reason to the user. A message at close time is less wiring and explains itself, so I take that way. I also considered quietly swapping a reversed range. I reject it because it changes what the user asked for without telling them.

The range check only applies when chkTimeSpan is checked. When it is unchecked the caller presumably ignores the times, so a reversed pair there harms nothing and should not block the dialog. Equal values pass, because a start equal to the end is a legitimate, if narrow, range. With the default values, start today 00:00:00 and end today 23:59:59, the check passes as before. In the No mode the box is forced on and the range is the only condition, so the check matters most there. On failure I show a warning titled with the form's caption and move focus to dtpBegin.

The name check needs to know the mode, because in No mode the combo is hidden and its empty text means nothing. The constructor parameter is not kept today, so I store it in a readonly field. The check also has to allow for FillNames failing. It catches its own exceptions and logs them through Excp.WriterExcp, and the list may also be empty simply because the table is. If I then rejected every typed name, the user could not search by name at all. So FillNames records whether it put at least one name in the combo, and the check is skipped when it did not. In that case a typed name passes as it does now. An empty name also passes, because it means "no name condition" and the caller already handles that.

For matching I compare the trimmed text against each listed item, trimmed, because BedOrRoomName trims and FillNames stores names untrimmed. An exact ordinal match wins at once. Failing that, the first match that ignores letter case is taken, and the combo text is set to the listed spelling. Preferring the exact match matters when the list holds two names that differ only in case, such as "3A" and "3a". A user who types "3a" must get "3a", not whichever comes first. Typing "a3" when only "A3" is listed now gives BedOrRoomName "A3". The database lookup is probably case-insensitive anyway, so this mostly makes the value the caller shows and binds match the stored spelling.

For an unknown name the message puts the label text and the typed name together. The label is either "房间号：" or "床位号：", so the user sees which kind of number was not found. After the message, focus goes back to the combo with its text selected, ready to retype.

Both checks run inside a try with the file's usual catch and Excp.WriterExcp. If something unexpected throws, the close goes ahead as it does today rather than trapping the user in the dialog. The range check runs first, so a form with both problems shows one message at a time.

Two comments become false and have to change. The header must no longer say there is no code behind the buttons; it should say that an OK close is checked. The BedOrRoomName comment must say that a typed name comes back in the list's spelling after OK, and comes back as typed only when no list was loaded. No public member changes its name or signature. The constructor still takes TShowType, and all three caller patterns compile and behave as before for valid input.

A test should pin down the following. A reversed range with the box checked keeps the form open and DialogResult at None. The same reversed range with the box unchecked closes with OK. A name missing from a non-empty list is refused, while a case-only variant is accepted and comes back with the listed spelling. An exact match beats a case-insensitive one. Any name is accepted when the list is empty. No mode never checks the name, and Cancel always closes.

@@ -2,8 +2,9 @@
  * Query-condition dialog for call records: an optional bed or room name and an optional time
  * range. The constructor fills the name combo from the database according to TShowType, defaults
  * the range to today, and syncs the pickers' enabled state. The OK and Cancel buttons close the
- * dialog through their designer-set DialogResult, with no code behind them. The caller then reads
- * the choice through the four properties.
+ * dialog through their designer-set DialogResult. Before an OK close is accepted the conditions
+ * are checked: a reversed time range, or a name that is not in the loaded list, keeps the dialog
+ * open with a message. The caller then reads the choice through the four properties.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -22,9 +23,17 @@
         /// </summary>
         public enum TShowType { Room, Bed, No }
 
+        private readonly TShowType showType;
+
+        // True once FillNames has put at least one name in the combo. While false a typed name
+        // cannot be checked against a list and is accepted as it stands.
+        private bool namesLoaded;
+
         public frmSelTime(TShowType ShowType)
         {
             InitializeComponent();
+            showType = ShowType;
+            this.FormClosing += frmSelTime_FormClosing;
 
             try
             {
@@ -73,8 +82,9 @@
         /// </summary>
         public string BedOrRoomName
         {
-            // Returns the combo's text, so a name typed by hand that is not in the list is
-            // returned too. It is empty when nothing is chosen.
+            // Returns the combo's text. After an OK close a typed name has been matched to the
+            // list and carries the list's spelling; it is returned as typed only when no list
+            // could be loaded. It is empty when nothing is chosen.
             get { return cbName.Text.Trim(); }
         }
 
@@ -111,6 +121,7 @@
                         }
                     }
                 }
+                namesLoaded = cbName.Items.Count > 0;
             }
             catch (Exception ex)
             {
@@ -123,5 +134,85 @@
             dtpBegin.Enabled = chkTimeSpan.Checked;
             dtpEnd.Enabled = chkTimeSpan.Checked;
         }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed with conditions that cannot match any record.
+        /// Cancel and the close box are not checked.
+        /// </summary>
+        private void frmSelTime_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!CheckTimeSpan() || !CheckName())
+                {
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                }
+            }
+            catch (Exception ex)
+            {
+                Excp.WriterExcp(ex);
+            }
+        }
+
+        /// <summary>
+        /// 开始时间不得晚于结束时间（仅在指定时间段时检查）
+        /// </summary>
+        private bool CheckTimeSpan()
+        {
+            if (!chkTimeSpan.Checked || dtpBegin.Value <= dtpEnd.Value)
+            {
+                return true;
+            }
+            MessageBox.Show("开始时间不能晚于结束时间！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtpBegin.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// A typed name must be in the list; an exact match wins, otherwise a match that ignores
+        /// letter case is taken and the list's spelling is put back into the combo.
+        /// </summary>
+        private bool CheckName()
+        {
+            if (showType == TShowType.No || !namesLoaded)
+            {
+                return true;
+            }
+            string name = cbName.Text.Trim();
+            if (name == string.Empty)
+            {
+                return true;
+            }
+
+            string caseMatch = null;
+            foreach (object item in cbName.Items)
+            {
+                string listed = Convert.ToString(item);
+                if (string.Compare(listed.Trim(), name, StringComparison.Ordinal) == 0)
+                {
+                    return true;
+                }
+                if (caseMatch == null && string.Compare(listed.Trim(), name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    caseMatch = listed;
+                }
+            }
+            if (caseMatch != null)
+            {
+                cbName.Text = caseMatch;
+                return true;
+            }
+
+            MessageBox.Show(string.Format("{0}{1} 不在列表中，请重新选择。", lblName.Text, name), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cbName.Focus();
+            cbName.SelectAll();
+            return false;
+        }
     }
 }
